The contact menu is meant to stop growing at 100 items, but filling it from a list of senders or recipients can leave it with 101. Make both kinds of list stop at exactly 100, so the limit means what it says.

Both list loops look at contactMenu.ContextMenuItems before they insert, and both break only when the count is greater than 100. The check runs ahead of the insert, so a menu that already holds exactly 100 items passes it and takes one more. Only on the next pass, with the count at 101, does the loop stop. The comment in the recipient loop even describes this overshoot. The bound is simply one too loose for a check placed before the insert.

The direct cure is to break when the count has reached the limit, using a greater-or-equal comparison. I could move the check after the insert instead, but then a loop that starts on a full menu would still add an item before noticing, so the check belongs where it is. The same number is written separately in the two loops, and they are meant to share one limit, so I give it a single private constant, MaxMenuItems, with the value 100. The loops then cannot drift apart, and nothing outside the class sees a new name.

Take an empty menu and a recipient list of 150 matches, assuming each insert raises the count by one. At present the loop lets the count go from 100 to 101 and then breaks; with the new comparison it breaks at 100. If the menu starts at 100, say after a long sender list, a following recipient list adds one entry today and none afterwards. With 99 items there is room for one more either way, and lists that stay below the limit give the same menu as before.

The mail client add-in fills its menu through both methods, and its calls need no alteration; it only notices the missing 101st entry. The two comments have to follow the new bound. A test with a counting fake menu should pin starts at 99 and 100 items, for senders and for recipients, and expect a final count of 100 each time.

@@ -35,6 +35,11 @@
         /// Type of Contact Menu object
         /// </summary>
         private Type contactMenuType;
+
+        /// <summary>
+        /// Number of menu items at which the list insert methods stop adding more
+        /// </summary>
+        private const int MaxMenuItems = 100;
         
         /// <summary>
         /// Initialise a new instance of AbstractContactMenuManager
@@ -308,10 +313,9 @@
         {
             foreach (var outlookContactInfo in resultList)
             {
-                // The limit is checked before each insert, so inserting stops once the menu holds
-                // more than 100 items. A menu holding exactly 100 still gets one more, so the
-                // total can reach 101.
-                if (this.contactMenu.ContextMenuItems > 100)
+                // The limit is checked before each insert, so inserting stops as soon as the menu
+                // holds MaxMenuItems items. A menu that is already full gets nothing more.
+                if (this.contactMenu.ContextMenuItems >= MaxMenuItems)
                 {
                     break;
                 }
@@ -328,9 +332,8 @@
         {
             foreach (var outlookContactInfo in resultList)
             {
-                // Same limit as for recipients: insertion stops once the menu holds more than 100
-                // items.
-                if (this.contactMenu.ContextMenuItems > 100)
+                // Same limit as for recipients: insertion stops once the menu holds MaxMenuItems.
+                if (this.contactMenu.ContextMenuItems >= MaxMenuItems)
                 {
                     break;
                 }
